The department-wise attendance report builds each day's row in three places, one per shift type, and each place repeats the same long list of employee fields: codes, name, department, punch flags and overtime settings. The no-shift-type group copies them from a prepared template while the two roster groups read them from the employee again every day. Any new column or fix has to be made three or four times and can easily drift. The employee data that does not change by day should be gathered once per employee and shared by all three groups. The report's output must stay exactly the same.

Get splits the employees into three groups by ShiftTypeId and produces one row per employee per day for each group, or one per shift-list entry per day for the no-shift-type group. Rows differ in only a few ways: WorkDate, the planned in and out times, ShiftTypeId for the two roster groups, and PlannedBreakOut for the weekly roster group. Everything else comes from the employee record and does not depend on the day. That covers EmployeeId, EmployeeDeviceCode, EmployeeCode, EmployeeName, the two department strings, the five punch flags, EnableFixedOvertimeOnHoliday, FixedOverTimeLength, the two allowance TimeSpans with their null fallback, MaximumAllowedOverTime and AllowOverTime.

These fields are written out four times today. The regular join projects them from the employee into a template. The regular loop copies them from that template into each day's row. The roster loop and the weekly roster loop each project them from the employee again, inside the date loop. All four lists must stay in step. A column added to the report, or a change such as the department lookup through GradeGroup, Section and Department, has to be made in each place, and missing one would give rows that disagree by shift type with nothing to show for it.

The regular path already suggests the fix: work out the day-independent values once and copy them each day. I want all three groups to use it. I build one dictionary keyed by employee Id from EmployeeRegular, EmployeeRoster and EmployeeWeeklyRoster joined together. Each value is a DepartmentWiseReport carrying only the shared fields. A single private helper then turns a template, a date and the two planned times into a fresh row. It sets WorkDate in the same "dd/MM/yyyy" format and copies every shared field. After that the field list exists twice, once where it is read from the employee and once where it is copied, and both sit in one function each.

I build the dictionary from the three groups rather than from the whole employees list. An employee whose ShiftTypeId matches none of the three values gets no rows today, and building a template for them would only load their GradeGroup for nothing. Ids are primary keys, so ToDictionary should not meet a duplicate. The three groups are disjoint because each filters on a different ShiftTypeId value, so concatenating them cannot produce the same employee twice either.

I considered a helper that takes the employee entity and builds the row straight from it. That would mean naming the entity type, and this file never names it; it only reaches it through db.Employee and var. Projecting into the dictionary with a lambda keeps the type inferred, so nothing outside the file needs naming. A template also matches what the regular group already does, so the roster groups now follow the same pattern and do not add a second one.

The regular join changes only in what it selects. It still left-joins the shift list with a blank EEmployeeShitList as the default. It still yields one entry per shift-list entry, and a null Shift still gives "00:00". Each entry now holds the shared template for that employee together with the two planned times, as an anonymous object. So an employee with two shift-list entries still gets two rows a day, both with the same template but different planned times. I update the comment above the join. It says one template row per entry and that these templates set no ShiftTypeId. It should now say one entry per shift-list entry, and that the shared templates carry no ShiftTypeId because the roster loops set it on each day's row.

ShiftTypeId needs care. Regular rows never set it today, so they keep the property's default, and calculateRemaining compares it with ShiftTypes.None to decide whether to clear planned times on holidays and to look up the weekly-off list. The templates must therefore not set ShiftTypeId. The roster loops set it on the new row right after the helper returns, with the same null fallbacks as today: ShiftTypes.Normal for the roster group and ShiftTypes.Night for the weekly group. Setting a property after construction is what an object initializer does anyway, so only the order of the setters changes, and the properties are probably plain auto-properties.

PlannedBreakOut stays specific to the weekly roster group. The helper does not copy it, just as the regular copy does not today. The weekly loop sets it from the shift's LunchStartTime, or "00:00" when there is no weekly roster entry. Regular and dated-roster rows keep whatever default they had before.

Rows must not share an object. calculateRemaining writes ActualTimeIn, ActualTimeOut, LeaveName, OnLeave, Holiday, Weekend and sometimes the planned times into the row it is given. If the template itself were passed on, one day's results would leak into the next day and into other shift-list entries. The helper always returns a new DepartmentWiseReport, so each call to calculateRemaining still works on its own row and the templates stay untouched.

Take 1 to 3 March with one dated-roster employee, code "E7", no GradeGroup, ShiftTypeId equal to Normal, and a roster entry only on 2 March for a 09:00 to 17:00 shift. Today the loop runs three times. On 1 and 3 March it builds rows with DepartmentCode "", PlannedTimeIn and PlannedTimeOut "00:00" and ShiftTypeId Normal. On 2 March the row gets "09:00" and "17:00". With the change, the template for E7 is built once with DepartmentCode "". The helper then produces the same three rows, with the same planned times from the same roster query and ShiftTypeId set to Normal afterwards. calculateRemaining sees identical input, so an absent 1 March is still marked a weekend because its planned time in is "00:00".

Take a regular employee with two shift-list entries, one 08:00 to 16:00 and one 20:00 to 04:00, over the same range. Today regular holds two templates with those planned times, and each day copies both, giving six rows. With the change, regular holds two anonymous entries pointing at the same employee template, with "08:00"/"16:00" and "20:00"/"04:00". Each day the helper builds two new rows from them, so again six rows with the same values and ShiftTypeId left at its default.

One observable difference is timing. The roster groups used to read GradeGroup, Section and Department lazily inside the date loop. Now that happens once per employee before the loop. The values are the same because nothing is written to the context between the reads. When FromDate is after ToDate, the templates are still built, though no row is produced and the result is still an empty list with status Ok. That costs a few extra navigation loads in a case that returns nothing, and I accept it. The order of rows in reportList does not change: per day, regular entries first, then dated roster, then weekly roster, each in the order of its source list.

Nothing outside Get changes apart from the new private helper placed before calculateRemaining. The public signature of Get, the ServiceResult it returns and the class's constructor stay as they are, so a call such as Get over a Monday-to-Thursday range still gets the same rows. The comment in the regular loop that speaks of copying the same template values each day still holds in spirit, and I reword it to mention that the planned times travel with the template.

A test should pin down that rows of all three groups keep their fields after the change. For a regular employee with two shift-list entries, each day gives two rows with distinct planned times and the default ShiftTypeId. A dated-roster employee on a day without a roster entry gives "00:00" planned times and ShiftTypeId Normal. A weekly-roster employee gives PlannedBreakOut from the lunch start. A further check that two days of the same employee are different objects, with different WorkDate and independent ActualTimeIn values, would catch any future move to hand the template itself to calculateRemaining.

@@ -43,34 +43,42 @@
             var EmployeeRegular = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.None).ToList();
             var EmployeeRoster = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.Normal).ToList();
             var EmployeeWeeklyRoster = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.Night).ToList();
+            // The fields that do not depend on the day are read once per employee of the three
+            // groups. These shared templates carry no ShiftTypeId and no planned times; the
+            // loops below add those to each day's row.
+            var templates = EmployeeRegular.Concat(EmployeeRoster).Concat(EmployeeWeeklyRoster)
+                .ToDictionary(c => c.Id, c => new DepartmentWiseReport
+                {
+                    EmployeeId = c.Id,
+                    EmployeeDeviceCode = c.DeviceCode,
+                    EmployeeCode = c.Code,
+                    EmployeeName = c.Name,
+                    NoPunch = c.NoPunch,
+                    SinglePunch = c.singelPunch,
+                    TwoPunch = c.TwoPunch,
+                    MultiplePunch = c.MultiplePunch,
+                    FourPunch = c.fourPunch,
+                    DepartmentCode = c.GradeGroup == null ? "" : c.GradeGroup.Section.Department.Code,
+                    DepartmentName = c.GradeGroup == null ? "" : c.GradeGroup.Section.Department.Name,
+                    EnableFixedOvertimeOnHoliday = c.EnableFixedOvertimeOnHoliday,
+                    FixedOverTimeLength = c.FixedOverTimeLength,
+                    AllowedLateArrival = c.AllowedLateArrival ?? new TimeSpan(),
+                    AllowedEarlyDeparture = c.AllowedEarlyDeparture ?? new TimeSpan(),
+                    MaximumAllowedOverTime = c.MaximumAllowedOverTime,
+                    AllowOverTime = c.AllowOverTime
+                });
             // This is a left join, so a regular employee with several shift list entries yields
-            // one template row per entry. One with no entry yields a single row from a blank
+            // one entry per shift list entry. One with no entry yields a single entry from a blank
             // EEmployeeShitList, and a null Shift there gives planned times of "00:00". Unlike the
-            // roster rows, these templates set no ShiftTypeId.
+            // roster rows, regular rows never get a ShiftTypeId.
             var regular = (from c in EmployeeRegular
                            join d in db.EmployeeShitList.ToList() on c.Id equals d.EmployeeId into joined
                            from j in joined.DefaultIfEmpty(new EEmployeeShitList())
-                           select new DepartmentWiseReport
+                           select new
                            {
-                               EmployeeId = c.Id,
-                               EmployeeDeviceCode = c.DeviceCode,
-                               EmployeeCode = c.Code,
-                               EmployeeName = c.Name,
-                               NoPunch = c.NoPunch,
-                               SinglePunch = c.singelPunch,
-                               TwoPunch = c.TwoPunch,
-                               MultiplePunch = c.MultiplePunch,
-                               FourPunch = c.fourPunch,
-                               DepartmentCode = c.GradeGroup == null ? "" : c.GradeGroup.Section.Department.Code,
-                               DepartmentName = c.GradeGroup == null ? "" : c.GradeGroup.Section.Department.Name,
+                               Template = templates[c.Id],
                                PlannedTimeIn = j.Shift == null ? "00:00" : j.Shift.StartTime.ToString("hh\\:mm"),
-                               PlannedTimeOut = j.Shift == null ? "00:00" : j.Shift.EndTime.ToString("hh\\:mm"),
-                               EnableFixedOvertimeOnHoliday = c.EnableFixedOvertimeOnHoliday,
-                               FixedOverTimeLength = c.FixedOverTimeLength,
-                               AllowedLateArrival = c.AllowedLateArrival ?? new TimeSpan(),
-                               AllowedEarlyDeparture = c.AllowedEarlyDeparture ?? new TimeSpan(),
-                               MaximumAllowedOverTime = c.MaximumAllowedOverTime,
-                               AllowOverTime = c.AllowOverTime
+                               PlannedTimeOut = j.Shift == null ? "00:00" : j.Shift.EndTime.ToString("hh\\:mm")
                            }).ToList();
             List<DateTime> dates = new List<DateTime>();
             // The loop compares full DateTime values, time of day included. With FromDate 1 March
@@ -80,31 +88,9 @@
 
                 foreach (var eachEmployee in regular)
                 {
-                    // The join above ran once, so each day copies the same template values into a
-                    // fresh row. Only WorkDate changes from day to day.
-                    var EachRow = new DepartmentWiseReport()
-                    {
-                        WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                        EmployeeId = eachEmployee.EmployeeId,
-                        EmployeeDeviceCode = eachEmployee.EmployeeDeviceCode,
-                        EmployeeCode = eachEmployee.EmployeeCode,
-                        EmployeeName = eachEmployee.EmployeeName,
-                        DepartmentCode = eachEmployee.DepartmentCode,
-                        DepartmentName = eachEmployee.DepartmentName,
-                        PlannedTimeIn = eachEmployee.PlannedTimeIn,
-                        PlannedTimeOut = eachEmployee.PlannedTimeOut,
-                        NoPunch = eachEmployee.NoPunch,
-                        SinglePunch = eachEmployee.SinglePunch,
-                        TwoPunch = eachEmployee.TwoPunch,
-                        MultiplePunch = eachEmployee.MultiplePunch,
-                        FourPunch = eachEmployee.FourPunch,
-                        EnableFixedOvertimeOnHoliday = eachEmployee.EnableFixedOvertimeOnHoliday,
-                        FixedOverTimeLength = eachEmployee.FixedOverTimeLength,
-                        AllowedLateArrival = eachEmployee.AllowedLateArrival,
-                        AllowedEarlyDeparture = eachEmployee.AllowedEarlyDeparture,
-                        MaximumAllowedOverTime = eachEmployee.MaximumAllowedOverTime,
-                        AllowOverTime = eachEmployee.AllowOverTime
-                    };
+                    // The join above ran once, so each day copies the same template and planned
+                    // times into a fresh row. Only WorkDate changes from day to day.
+                    var EachRow = NewDayRow(eachEmployee.Template, FromDate, eachEmployee.PlannedTimeIn, eachEmployee.PlannedTimeOut);
                     calculateRemaining(EachRow, FromDate);
                     reportList.Add(EachRow);
 
@@ -117,30 +103,10 @@
                     // planned times stay "00:00", which calculateRemaining later reads as a
                     // weekend for an absent employee.
                     var todayRoster = db.Roster.Where(x => x.EmployeeId == emp.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
-                    var EachRow = new DepartmentWiseReport()
-                    {
-                        WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                        EmployeeId = emp.Id,
-                        EmployeeCode = emp.Code,
-                        EmployeeName = emp.Name,
-                        EmployeeDeviceCode = emp.DeviceCode,
-                        DepartmentCode = emp.GradeGroup == null ? "" : emp.GradeGroup.Section.Department.Code,
-                        DepartmentName = emp.GradeGroup == null ? "" : emp.GradeGroup.Section.Department.Name,
-                        ShiftTypeId = emp.ShiftTypeId ?? (int)ShiftTypes.Normal,
-                        PlannedTimeIn = todayRoster == null ? "00:00" : todayRoster.Shift.StartTime.ToString("hh\\:mm"),
-                        PlannedTimeOut = todayRoster == null ? "00:00" : todayRoster.Shift.EndTime.ToString("hh\\:mm"),
-                        NoPunch = emp.NoPunch,
-                        SinglePunch = emp.singelPunch,
-                        TwoPunch = emp.TwoPunch,
-                        MultiplePunch = emp.MultiplePunch,
-                        FourPunch = emp.fourPunch,
-                        EnableFixedOvertimeOnHoliday = emp.EnableFixedOvertimeOnHoliday,
-                        FixedOverTimeLength = emp.FixedOverTimeLength,
-                        AllowedLateArrival = emp.AllowedLateArrival ?? new TimeSpan(),
-                        AllowedEarlyDeparture = emp.AllowedEarlyDeparture ?? new TimeSpan(),
-                        MaximumAllowedOverTime = emp.MaximumAllowedOverTime,
-                        AllowOverTime = emp.AllowOverTime
-                    };
+                    var EachRow = NewDayRow(templates[emp.Id], FromDate,
+                        todayRoster == null ? "00:00" : todayRoster.Shift.StartTime.ToString("hh\\:mm"),
+                        todayRoster == null ? "00:00" : todayRoster.Shift.EndTime.ToString("hh\\:mm"));
+                    EachRow.ShiftTypeId = emp.ShiftTypeId ?? (int)ShiftTypes.Normal;
                     calculateRemaining(EachRow, FromDate);
                     reportList.Add(EachRow);
 
@@ -153,33 +119,11 @@
                     // every matching weekday in the range. Only these rows also set
                     // PlannedBreakOut, taken from the shift's lunch start.
                     var todayRoster = db.WeeklyRoster.Where(x => x.EmployeeId == emp.Id && (int)x.Day == (int)day).FirstOrDefault();
-                    var EachRow = new DepartmentWiseReport()
-                    {
-                        WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                        EmployeeId = emp.Id,
-                        EmployeeCode = emp.Code,
-                        EmployeeName = emp.Name,
-                        EmployeeDeviceCode = emp.DeviceCode,
-                        DepartmentCode = emp.GradeGroup == null ? "" : emp.GradeGroup.Section.Department.Code,
-                        DepartmentName = emp.GradeGroup == null ? "" : emp.GradeGroup.Section.Department.Name,
-                        ShiftTypeId = emp.ShiftTypeId ?? (int)ShiftTypes.Night,
-                        PlannedTimeIn = todayRoster == null ? "00:00" : todayRoster.Shift.StartTime.ToString("hh\\:mm"),
-                        PlannedTimeOut = todayRoster == null ? "00:00" : todayRoster.Shift.EndTime.ToString("hh\\:mm"),
-                        NoPunch = emp.NoPunch,
-                        SinglePunch = emp.singelPunch,
-                        TwoPunch = emp.TwoPunch,
-                        MultiplePunch = emp.MultiplePunch,
-                        FourPunch = emp.fourPunch,
-                        PlannedBreakOut = todayRoster == null ? "00:00" : todayRoster.Shift.LunchStartTime.ToString("hh\\:mm"),
-                        EnableFixedOvertimeOnHoliday = emp.EnableFixedOvertimeOnHoliday,
-                        FixedOverTimeLength = emp.FixedOverTimeLength,
-                        AllowedLateArrival = emp.AllowedLateArrival ?? new TimeSpan(),
-                        AllowedEarlyDeparture = emp.AllowedEarlyDeparture ?? new TimeSpan(),
-                        MaximumAllowedOverTime = emp.MaximumAllowedOverTime,
-                        AllowOverTime = emp.AllowOverTime,
-
-
-                    };
+                    var EachRow = NewDayRow(templates[emp.Id], FromDate,
+                        todayRoster == null ? "00:00" : todayRoster.Shift.StartTime.ToString("hh\\:mm"),
+                        todayRoster == null ? "00:00" : todayRoster.Shift.EndTime.ToString("hh\\:mm"));
+                    EachRow.ShiftTypeId = emp.ShiftTypeId ?? (int)ShiftTypes.Night;
+                    EachRow.PlannedBreakOut = todayRoster == null ? "00:00" : todayRoster.Shift.LunchStartTime.ToString("hh\\:mm");
                     calculateRemaining(EachRow, FromDate);
                     reportList.Add(EachRow);
 
@@ -193,6 +137,37 @@
             {
                 Data = reportList,
                 Status = ResultStatus.Ok
+            };
+        }
+        /// <summary>
+        /// Builds a fresh row for one day from an employee's shared template, so that
+        /// calculateRemaining never writes into the template itself. ShiftTypeId and
+        /// PlannedBreakOut are not copied; callers that need them set them on the returned row.
+        /// </summary>
+        private static DepartmentWiseReport NewDayRow(DepartmentWiseReport template, DateTime date, string plannedTimeIn, string plannedTimeOut)
+        {
+            return new DepartmentWiseReport()
+            {
+                WorkDate = date.ToString("dd/MM/yyyy"),
+                EmployeeId = template.EmployeeId,
+                EmployeeDeviceCode = template.EmployeeDeviceCode,
+                EmployeeCode = template.EmployeeCode,
+                EmployeeName = template.EmployeeName,
+                DepartmentCode = template.DepartmentCode,
+                DepartmentName = template.DepartmentName,
+                PlannedTimeIn = plannedTimeIn,
+                PlannedTimeOut = plannedTimeOut,
+                NoPunch = template.NoPunch,
+                SinglePunch = template.SinglePunch,
+                TwoPunch = template.TwoPunch,
+                MultiplePunch = template.MultiplePunch,
+                FourPunch = template.FourPunch,
+                EnableFixedOvertimeOnHoliday = template.EnableFixedOvertimeOnHoliday,
+                FixedOverTimeLength = template.FixedOverTimeLength,
+                AllowedLateArrival = template.AllowedLateArrival,
+                AllowedEarlyDeparture = template.AllowedEarlyDeparture,
+                MaximumAllowedOverTime = template.MaximumAllowedOverTime,
+                AllowOverTime = template.AllowOverTime
             };
         }
         /// <summary>
